GetPidl leaks shell memory. Several branches fetch or parse a parent PIDL only to bind a folder, then overwrite that PIDL with the child's PIDL without freeing it. This happens for drive roots, printer items, plain file-system paths and the control-panel parents. A file browser calls this for every item it shows, so the leaks add up. When a step fails part-way, the exception is swallowed and the caller gets the half-finished parent PIDL, and possibly a bound folder, as if they described the item. Every PIDL used only to reach a parent should be freed. A failure should return IntPtr.Zero with sfTarget null.

GetPidl turns a shell item into a PIDL by choosing one of four branches from the item's path and its parent's path. Most branches work in two stages. They first obtain a PIDL for some parent: the drives folder, the control panel, or a parsed parent path. They bind an IShellFolder to it, and then parse or pick the child. Every step writes into the same local pidl, because each ParseDisplayName call passes ref pidl and SHGetSpecialFolderLocation does too.

That shared variable is the cause of the problem. In the drive-root branch, SHGetSpecialFolderLocation fills pidl with the drives folder, BindToObject uses it, and then sfTarget.ParseDisplayName overwrites pidl with the drive's own PIDL. The drives PIDL was allocated by the shell and is never freed. The same pattern shows up in the file-system branch, where the parent path is parsed from the desktop, bound, and then replaced by the child parse. The printer branch has it up to three times over. It gets the control-panel PIDL, may replace it with a parse of parentPath, and then either replaces that again with a parse of the item or binds it and swaps in folderItem.GetLastItemId().

Take "C:\" as a concrete input. Today it allocates the drives PIDL, binds it, parses "C:\" into a second PIDL and returns that one. The first allocation is lost. For "D:\a\b" with parentPath equal to ROOTPATH, parentPath becomes "D:\a". The code parses that into an absolute PIDL, binds it, parses "b" into a relative PIDL and returns that. The "D:\a" PIDL is lost. After the change the output is the same in both cases: the drive's relative PIDL and "b"'s relative PIDL. The intermediate PIDL is freed as soon as the folder is bound.

The failure path is the second weakness. The catch block swallows everything and the method returns whatever pidl holds at that moment. Suppose BindToObject in the drive branch gives back no folder. Then sfTarget.ParseDisplayName throws a NullReferenceException, and the method returns the drives folder's PIDL as though it were "C:\". Similarly, if the child parse throws after binding in the file-system branch, the caller gets the parent's absolute PIDL together with a bound sfTarget. The parent PIDL is not relative to that folder, so the pair is inconsistent. Neither result describes the item. Returning IntPtr.Zero and a null sfTarget is the honest answer. The header comment already allows for IntPtr.Zero, so callers probably handle it.

I considered freeing in place: put a Marshal.FreeCoTaskMem call before each ParseDisplayName that overwrites pidl. That stays close to the present shape, but it leaves dangling values in pidl between the free and the next write. If the following call throws, the catch block would see a freed pointer and could free it again. The safer shape is to stop letting parse and bind calls write into the result variable at all. I add a small ParseName helper that parses into its own fresh local and returns it. I add a BindFolder helper that takes a PIDL and returns the bound folder. A ReplacePidl helper frees the old value and stores the new one in a single step that cannot throw halfway. FreePidl skips IntPtr.Zero, so every free site can be unconditional.

With those helpers, the drive-root and file-system branches hold their intermediate PIDL in a named local such as drivesPidl or parentPidl. Binding happens inside a try, and the local is freed in the matching finally. The bound folder keeps its own reference, so the PIDL is not needed once BindToObject returns. Because the intermediate never touches pidl in those branches, the catch block there only ever sees either IntPtr.Zero or a PIDL that is meant to be returned.

Ownership needs one flag. Most PIDLs the method returns come from ParseDisplayName, and the method allocates those. Two cases are different. The My Documents case returns csh.PIDL from a CShItem, and the printer's last branch returns folderItem.GetLastItemId(). Both probably point at memory held by those objects, and freeing them here would corrupt the objects. An ownsPidl flag starts true and is set false in exactly those two places. The catch block frees pidl only when the flag is true. In both borrowed cases nothing can throw after the assignment, so the flag is mostly a safeguard, but it keeps the rule explicit. In the printer branch I set the flag before calling GetLastItemId. If that call throws, pidl is still IntPtr.Zero, because the parent PIDL was moved into its own local and freed before that point.

Moving the parse calls into ParseName means the shared chtEaten, dwAttr and guidSf locals at the top of GetPidl have no remaining use, so they go away. ParseName and BindFolder declare their own. One subtle difference is that dwAttr used to be carried from call to call as an in/out value. Now every parse starts at 0. Since it always starts at 0 and no attributes are ever requested, the shell most likely writes 0 back, so this is probably no change in practice.

The catch block gets the new failure handling. It frees pidl if owned, sets it to IntPtr.Zero, releases sfTarget through Marshal.ReleaseComObject if a folder was bound, and sets sfTarget to null. The finally block still releases sfDesktop and pEnumIdList as before. Its comment about sfTarget passing to the caller now holds only on success, so it has to say that. The comment before the return and the file header both describe the old failure contract and need rewording. The header should also say that intermediate PIDLs are freed.

Some edge cases stay as they are. A null parentPath still throws at the printer-prefix test, is caught, and yields IntPtr.Zero, exactly as now, because no PIDL exists yet at that point. In the printer branch, the empty dispName case and the class-id case still parse from the desktop. The difference is that the control-panel PIDL they used to overwrite is now freed first. The three special control-panel parents still have parentPath parsed from the desktop, and the control-panel PIDL is released before the new one takes its place. If ParseDisplayName reports failure through an HRESULT instead of throwing, as it probably does, ParseName simply returns IntPtr.Zero. ReplacePidl then leaves pidl at zero after freeing the old value, which matches the old out-parameter behaviour.

Callers will notice two things. Successful calls return the same PIDL and the same sfTarget as before, just without leaked intermediates. Failed calls no longer hand back a stale parent PIDL or a bound folder. A caller that used to receive a non-null sfTarget from a broken parse now gets null, which is the correct signal.

A test should pin the return values for a drive root and for a plain file-system path. The drive root should give a non-zero PIDL and a non-null sfTarget, and the file-system path should give dispName equal to the bare file name with sfTarget bound to the parent. A path that cannot be parsed under its parent, such as a missing file name under an existing directory, should give IntPtr.Zero and a null sfTarget. Leak behaviour is harder to assert directly. A loop of many calls for the same drive root with a process-memory check before and after would at least catch a regression toward the old growth.

@@ -3,8 +3,9 @@
  * objects. The branch is chosen from the item's path and its parent's path: drive roots, items
  * under the printer prefix, plain file-system paths, and items directly under the desktop. Some
  * branches also return through sfTarget the folder used to parse the child name, and dispName
- * always holds the last name chosen for parsing. Exceptions are swallowed, so the caller gets
- * whatever pidl was reached, which may be IntPtr.Zero.
+ * always holds the last name chosen for parsing. PIDLs that only serve to reach a parent folder
+ * are freed once they have been used. Exceptions are swallowed; after one, every PIDL the method
+ * allocated is freed, sfTarget is released and set to null, and IntPtr.Zero is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,9 +64,8 @@
 			sfTarget = null;
 
 			IEnumIDList pEnumIdList = null;
-			int chtEaten = 0;
-			int dwAttr = 0;
-			Guid guidSf = typeof(IShellFolder).GUID;
+			// False once pidl points at memory held by another object, which must not be freed here.
+			bool ownsPidl = true;
 			dispName = path;
 
 			try
@@ -74,9 +74,17 @@
 				// parsed inside it, so the PIDL is relative to that folder, not to the desktop.
 				if (path.Length == 3 && path.EndsWith(":\\"))
 				{
-					ShellDll.SHGetSpecialFolderLocation(0, CSIDL.CSIDL_DRIVES, ref pidl);
-					sfDesktop.BindToObject(pidl, IntPtr.Zero, ref guidSf, ref sfTarget);
-					sfTarget.ParseDisplayName(0, IntPtr.Zero, dispName, ref chtEaten, ref pidl, ref dwAttr);
+					IntPtr drivesPidl = IntPtr.Zero;
+					try
+					{
+						ShellDll.SHGetSpecialFolderLocation(0, CSIDL.CSIDL_DRIVES, ref drivesPidl);
+						sfTarget = BindFolder(sfDesktop, drivesPidl);
+					}
+					finally
+					{
+						FreePidl(drivesPidl);
+					}
+					pidl = ParseName(sfTarget, dispName);
 				}
 				// プリンタの場合ならば
 				else if(parentPath.StartsWith("::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}"))
@@ -91,7 +99,7 @@
 						parentPath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\\::{2227A280-3AEA-1069-A2DE-08002B30309D}" ||
 						parentPath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\\::{7007ACC7-3202-11D1-AAD2-00805FC1270E}")
 					{
-						sfDesktop.ParseDisplayName(0, IntPtr.Zero, parentPath, ref chtEaten, ref pidl, ref dwAttr);
+						ReplacePidl(ref pidl, ParseName(sfDesktop, parentPath));
 					}
 
 					// Strips the printer prefix, so prefix plus "\Foo" leaves "Foo"; a remaining
@@ -102,19 +110,28 @@
 					if (dispName.IndexOf(@"::{") >= 0)
 					{
 						dispName = path;
-						sfDesktop.ParseDisplayName(0, IntPtr.Zero, dispName, ref chtEaten, ref pidl, 
-							ref dwAttr);
-					}						
+						ReplacePidl(ref pidl, ParseName(sfDesktop, dispName));
+					}
 					else if (dispName == string.Empty)
 					{
-						sfDesktop.ParseDisplayName(0, IntPtr.Zero, dispName, ref chtEaten, ref pidl, 
-							ref dwAttr);
+						ReplacePidl(ref pidl, ParseName(sfDesktop, dispName));
 					}
 					else
 					{
 						// Binds sfTarget to the folder at pidl, then replaces pidl with the item's
-						// own last ID, which is relative to that folder.
-						sfDesktop.BindToObject(pidl, IntPtr.Zero, ref guidSf, ref sfTarget);
+						// own last ID, which is relative to that folder. The folder PIDL is freed
+						// once bound; the last ID is treated as belonging to folderItem.
+						IntPtr parentPidl = pidl;
+						pidl = IntPtr.Zero;
+						try
+						{
+							sfTarget = BindFolder(sfDesktop, parentPidl);
+						}
+						finally
+						{
+							FreePidl(parentPidl);
+						}
+						ownsPidl = false;
 						pidl = folderItem.GetLastItemId();
 					}
 				}
@@ -128,26 +145,25 @@
 						parentPath = Path.GetDirectoryName(path);
 					}
 					
-					sfDesktop.ParseDisplayName(
-									0,
-									IntPtr.Zero,
-									parentPath,
-									ref chtEaten,
-									ref pidl,
-									ref dwAttr);
+					IntPtr parentPidl = ParseName(sfDesktop, parentPath);
 
 					dispName = Path.GetFileName(path);
 
-					sfDesktop.BindToObject(
-						pidl,
-						IntPtr.Zero,
-						ref guidSf,
-						ref sfTarget);
+					try
+					{
+						sfTarget = BindFolder(sfDesktop, parentPidl);
+					}
+					finally
+					{
+						// The parent PIDL is only needed to bind the folder; it is never
+						// handed to the caller.
+						FreePidl(parentPidl);
+					}
 
 					// The parent is parsed from the desktop, bound, and then the bare name is
 					// parsed inside it, so the returned PIDL is relative to the parent, not
 					// absolute.
-					sfTarget.ParseDisplayName(0, IntPtr.Zero, dispName, ref chtEaten, ref pidl, ref dwAttr);
+					pidl = ParseName(sfTarget, dispName);
 				}
 				// 親はデスクトップである or 自分はデスクトップである
 				else if (!(parentPath == null && path == ALLDESKTOPPATH))
@@ -158,6 +174,7 @@
 						// My Documents under the desktop takes its PIDL from the special folder
 						// instead of parsing a path.
 						CShItem csh = new CShItem(CSIDL.CSIDL_MYDOCUMENTS);
+						ownsPidl = false;
 						pidl = csh.PIDL;
 					}
 					// ローカルファイルかつ、親がデスクトップで、クラス名付きのフォルダも特別なフォルダではない場合
@@ -167,24 +184,35 @@
 						// "X:\Desktop\memo.txt" becomes "memo.txt".
 						dispName = Path.GetFileName(path);
 
-						sfDesktop.ParseDisplayName(0, IntPtr.Zero, dispName, ref chtEaten, ref pidl, 
-							ref dwAttr);
+						pidl = ParseName(sfDesktop, dispName);
 					}
 					// 親も特別なフォルダか、または自分がデスクトップを表していないならば
 					else
 					{
-						sfDesktop.ParseDisplayName(0, IntPtr.Zero, dispName, ref chtEaten, ref pidl, 
-							ref dwAttr);
+						pidl = ParseName(sfDesktop, dispName);
 					}
 				}
 			}
 			catch
 			{
+				// A failure part-way leaves an intermediate PIDL or a bound folder behind that
+				// does not describe the item, so both are dropped.
+				if (ownsPidl)
+				{
+					FreePidl(pidl);
+				}
+				pidl = IntPtr.Zero;
+
+				if (sfTarget != null)
+				{
+					Marshal.ReleaseComObject(sfTarget);
+					sfTarget = null;
+				}
 			}
 			finally
 			{
-				// Only the desktop folder is released here; sfTarget goes out to the caller, who
-				// then owns it.
+				// Only the desktop folder is released here; on success sfTarget goes out to the
+				// caller, who then owns it.
 				if(sfDesktop!=null)
 				{
 					Marshal.ReleaseComObject(sfDesktop);
@@ -194,8 +222,57 @@
 					Marshal.ReleaseComObject(pEnumIdList);
 				}
 			}
-			// Stays IntPtr.Zero when no branch assigns it or when the first call throws.
+			// Stays IntPtr.Zero when no branch assigns it or when any step throws.
 			return pidl;
+		}
+
+		/// <summary>
+		/// IShellFolderで表示名を解析し、新しく割り当てられたPIDLを返します。
+		/// </summary>
+		/// <param name="folder">解析に使うIShellFolder</param>
+		/// <param name="name">表示名</param>
+		/// <returns>PIDLへのポインタ。失敗時はIntPtr.Zero。</returns>
+		private static IntPtr ParseName(IShellFolder folder, string name)
+		{
+			IntPtr pidl = IntPtr.Zero;
+			int chtEaten = 0;
+			int dwAttr = 0;
+			folder.ParseDisplayName(0, IntPtr.Zero, name, ref chtEaten, ref pidl, ref dwAttr);
+			return pidl;
+		}
+
+		/// <summary>
+		/// PIDLが示すフォルダのIShellFolderを取得します。
+		/// </summary>
+		/// <param name="parent">バインド元のIShellFolder</param>
+		/// <param name="pidl">フォルダのPIDL</param>
+		/// <returns>フォルダのIShellFolder。</returns>
+		private static IShellFolder BindFolder(IShellFolder parent, IntPtr pidl)
+		{
+			IShellFolder folder = null;
+			Guid guidSf = typeof(IShellFolder).GUID;
+			parent.BindToObject(pidl, IntPtr.Zero, ref guidSf, ref folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// 保持しているPIDLを解放して、新しいPIDLに置き換えます。
+		/// </summary>
+		private static void ReplacePidl(ref IntPtr pidl, IntPtr newPidl)
+		{
+			FreePidl(pidl);
+			pidl = newPidl;
+		}
+
+		/// <summary>
+		/// シェルが割り当てたPIDLを解放します。
+		/// </summary>
+		private static void FreePidl(IntPtr pidl)
+		{
+			if (pidl != IntPtr.Zero)
+			{
+				Marshal.FreeCoTaskMem(pidl);
+			}
 		}
 
 		/// <summary>
